When the Hang selection changes in the TAT report, the checkCbeNhomHangBH list is rebuilt and every item in it is ticked again. A user who had picked only a few groups loses that choice with each change of Hang and has to repeat it. A partial choice of groups should survive: groups that were ticked and are still offered stay ticked, and the others stay unticked. The current group code list should match what is ticked. If none or all groups were ticked before, or no ticked group is still offered, the whole new list is ticked, as today.

checkCbeHang_EditValueChanged ends with two cases. If checkCbeNhomHangBH has no data source, its edit value is set to an empty string. Otherwise CheckAll runs, and the comment above states the intent: the narrowed list always starts fully selected. Nothing in that branch looks at what was ticked before the list was rebound, so a deliberate choice of groups is lost whenever the Hang selection moves, even if every chosen group is still on offer.

That is awkward for a filter, because the user narrows from the broad field to the fine one and then goes back to adjust the broad one. Suppose the list offers groups 10, 11, 12 and 13, and the user has ticked 10 and 12. A change of Hang then produces a list with 11, 12 and 14. Under the present lines CheckAll ticks all three, so the report includes 11 and 14, which the user did not ask for. With the new behaviour 12 alone is ticked, because it is the only earlier choice that the new list still contains.

The ticks have to be read before the data source is replaced, since the old items are the only record of them in this method. So the method begins by collecting the ticked codes from checkCbeNhomHangBH, and it uses them only at the end, once the new source is in place. The collecting goes through Properties.GetItems() and reads CheckState and Value on each item. I gather the codes as text, because the edit value is also written as text, and this avoids depending on the exact numeric type of the bound column.

Not every earlier state is a choice worth keeping. The checked combos present "none ticked" and "all ticked" in the same way, as "(Tất Cả)", so both mean that the user is not restricting groups. If I carried a full selection over literally, a user who never touched the group filter would find new groups unticked after adding a Hang, and that would be a regression. Therefore the collecting helper returns an empty list when no item or every item is ticked, and an empty list leads to CheckAll as it does now. The first time the list is filled, there are no earlier items, so it takes that same path.

There is also the case where a partial choice exists but none of it is left. If only 10 was ticked and the new list holds 20 and 21, the present lines tick both, and the new lines also tick both. Leaving the list with no ticks would show "(Tất Cả)" anyway, so falling back to CheckAll makes the ticks agree with the text. A group that appears in the new list without having been ticked before stays unticked when at least one earlier choice survives, which is the natural reading of a partial filter.

The field g_StrCurrent_NhomHang needs care. The method derives the comma-separated group codes for the rebound list, and as long as CheckAll follows, that full list and the ticked items are the same thing. Once only some items are ticked they would differ, and whatever later reads the field would probably query groups that the user has left out. So in the kept case I assign the surviving codes to the field, joined with a plain comma. I do this before SetEditValue, so that any handler that reacts to the new edit value runs after the field is already right and can still have the last word.

For ticking the surviving items I use SetEditValue with the codes joined by a comma and a space. The method already calls SetEditValue to clear the combo, and the call both stores the value and brings the item check states into line with it. Setting CheckState on each item would be another way, but it could raise a change for every item, and the combo would pass through states that the user never chose. The one thing to check in the running form is that the items are ticked even when the new edit value is the same text as the old one.

I considered remembering the last partial choice in a new field, so that it would come back after a detour through a Hang that does not offer those groups. That would bring in hidden state that has to be reset at the right moments, and a user could be surprised by ticks returning from several steps earlier. Working only from what is ticked at the moment of the change is easier to explain. The cost is that a choice is forgotten once the list is cleared, or once the narrowed list happens to consist entirely of kept groups.

The signature does not change. The rest of the control calls checkCbeHang_EditValueChanged() without arguments, and it can go on doing so. The comment that promises a fully selected list becomes false, so it has to be rewritten, and the method summary and the file header should mention the kept selection as well.

A test should pin four cases: ticks 10 and 12 followed by a list of 11, 12 and 14 give 12 only, with g_StrCurrent_NhomHang equal to "12"; all ticked before gives all ticked after; none ticked before gives all ticked after; and a partial choice with no overlap gives all ticked. It should look at the item check states as well as the edit value. A list that ends up without a source must still have an empty edit value.

@@ -4,7 +4,8 @@
  * month and quarter tables are kept in fields. When the Hang selection changes,
  * checkCbeHang_EditValueChanged reads the current Hang and NhomCKHang code lists from fields. It
  * derives a comma-separated list of group codes, either through one DataView filter or through the
- * set logic in GetRowsByItem2ExistALLItem1, and rebinds checkCbeNhomHangBH to it. The checked
+ * set logic in GetRowsByItem2ExistALLItem1, and rebinds checkCbeNhomHangBH to it, keeping a
+ * partial selection of groups as far as the new list still offers them. The checked
  * combos show "(Tất Cả)" when none or all of their items are checked.
  */
 namespace CRMClient.Form.Report
@@ -217,6 +218,29 @@
         }
 
         /// <summary>
+        /// Returns the checked codes of _edit as text when some, but not all, of its items are
+        /// checked. None and all both mean "(Tất Cả)", so either of them gives an empty list.
+        /// </summary>
+        private List<string> GetPartialCheckedCodes(CheckedComboBoxEdit _edit)
+        {
+            List<string> codes = new List<string>();
+            int total = 0;
+            foreach (CheckedListBoxItem item in _edit.Properties.GetItems())
+            {
+                total++;
+                if (item.CheckState == CheckState.Checked)
+                {
+                    codes.Add(Convert.ToString(item.Value));
+                }
+            }
+            if (codes.Count == total)
+            {
+                codes.Clear();
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Counts the checked items, then replaces the display text only when none or all are
         /// checked; partial selections keep the editor's default text.
         /// </summary>
@@ -240,10 +264,12 @@
         /// <summary>
         /// Takes no event arguments and works from the fields g_countCheckedNhomCKHang,
         /// g_StrCurrent_Hang and g_StrCurrent_NhomCKHang, so those must be current before it is
-        /// called.
+        /// called. A partial selection in checkCbeNhomHangBH is carried over to the rebound list.
         /// </summary>
         private void checkCbeHang_EditValueChanged()
         {
+            // Read before the rebinding below, which replaces the items and their check states.
+            List<string> previousCodes = this.GetPartialCheckedCodes(this.checkCbeNhomHangBH);
             // Narrowing only happens for a partial NhomCKHang selection. For example, with 4
             // groups in total, 2 checked narrows, while 0 or 4 checked falls to the else branch,
             // which unbinds the list.
@@ -274,15 +300,25 @@
             {
                 this.checkCbeNhomHangBH.Properties.DataSource = null;
             }
-            // With no source the edit value is cleared; with a fresh source every item is checked,
-            // so the narrowed list always starts fully selected.
+            // With no source the edit value is cleared. With a fresh source the previously chosen
+            // groups that are still offered stay checked; if there are none, every item is checked.
             if (this.checkCbeNhomHangBH.Properties.DataSource == null)
             {
                 this.checkCbeNhomHangBH.SetEditValue(string.Empty);
             }
             else
             {
-                this.checkCbeNhomHangBH.CheckAll();
+                List<string> keptCodes = this.GetCodesInTable(previousCodes, (DataTable)this.checkCbeNhomHangBH.Properties.DataSource, "MaNhomHangCRM");
+                if (keptCodes.Count > 0)
+                {
+                    // The field must list the checked groups only, not the whole narrowed list.
+                    this.g_StrCurrent_NhomHang = string.Join(",", keptCodes);
+                    this.checkCbeNhomHangBH.SetEditValue(string.Join(", ", keptCodes));
+                }
+                else
+                {
+                    this.checkCbeNhomHangBH.CheckAll();
+                }
             }
         }
 
@@ -367,6 +403,24 @@
         }
 
         /// <summary>
+        /// Returns those of _codes that occur in the _valueMember column of _table, each once and
+        /// in the table's row order.
+        /// </summary>
+        private List<string> GetCodesInTable(List<string> _codes, DataTable _table, string _valueMember)
+        {
+            List<string> found = new List<string>();
+            foreach (DataRow row in _table.Rows)
+            {
+                string code = Convert.ToString(row[_valueMember]);
+                if (_codes.Contains(code) && !found.Contains(code))
+                {
+                    found.Add(code);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// e.ListSourceRow indexes the grid's DataSource, which is read as a DataView. For a row
         /// whose Hang cell is not null and that is not a group row, Visible is set to false with
         /// Handled left false.
